The Modbus data set table draws eight value rows under the data type and register address headers, but those cells are always blank and the control offers no way to fill them. Let code that hosts the control supply the data type and register address text for any one of the eight rows, counted from zero. It should work whether the text arrives before or after the table is built, and a later call should replace the earlier text. Missing text shows as blank, and a row outside the eight is rejected. A table nobody fills must look as it does today.

The two loops that build the value rows call CreateCell with a null uid for rows 2 to 9, once for column 4 and once for column 5. A null uid leaves the text empty, and each returned border goes straight into grid.Children. Nothing holds on to the text blocks, so once the loops finish, the only way to put a value in a cell is to search the grid for it by position. The headers promise a data type and a register address, yet the rows beneath them cannot say anything.

What is needed is one entry point on the control that takes a row and its two texts. I make it SetDataTypeAndRegisterAddress, with a zero-based index, because a caller thinks in terms of the first or the eighth register, not of grid row 2 or 9. The offset from index to grid row stays inside the class as FirstRegisterRow, and the loops run over the same index, so there is one definition of which rows count. Taking both texts together suits the table, since the two columns describe the same register.

One alternative is a second overload of CreateCell taking literal text. That alone would not help: the text would have to be known while the grid is being built, and it could never change afterwards. Another is to walk grid.Children and match row and column on each call, which repeats the layout knowledge in a second place and still fails if the grid does not exist yet. Keeping the text blocks in two arrays as they are created is simpler, and it leaves CreateCell as it is for headers and plain blanks.

Timing is the main edge case. The control is created through a parameterless constructor, and I would not make callers learn when the table gets built. So the texts are stored separately from the text blocks. If the method runs first, the block at that index is still null, only the strings are kept, and CreateValueCell applies them during the build. If the table already exists, the block is updated at once. A second build takes the stored texts too, and from then on the arrays point at the newest cells.

Take index 0 with "UInt16" and "40001". Under the present lines, the cells at row 2, columns 4 and 5, are made by CreateCell(2, 4, null) and CreateCell(2, 5, null), and both stay blank with no member here to change that. With the new lines, the same two positions show "UInt16" and "40001", whichever of the call and the build comes first. Index 7 lands in row 9, the last value row. Index 8 throws ArgumentOutOfRangeException before either stored text is touched, as does -1.

A null text has to mean a blank cell, both for rows nobody has set and for a caller who wants to clear one. Both paths that write to a text block therefore turn null into string.Empty. I do no parsing or checking of the register address: it is display text, and the notation for Modbus addresses varies, so the caller decides how it reads. For a table nobody fills, the loops still yield eight borders per column at the same positions and in the same order, each with empty text.

CreateValueCell gets its text block back from the border's Child, so it relies on CreateCell placing the block it creates directly inside the border. That is a small coupling between two private helpers standing next to each other, and I prefer it to giving CreateCell an extra out parameter that the header calls would have to discard. The exception type lives in System, so I import that namespace explicitly. The class is partial, so it still has to be checked that none of the new member names is taken in another part of it.

Tests should pin down a call before the build and a call after it giving the same text in the same cells, a second call replacing the first, null clearing a cell, and indexes -1 and 8 being refused while 0 and 7 are accepted. One more should confirm that an unfilled table has blank value cells in rows 2 to 9. Once the table exists the method writes to text blocks, so it belongs on the UI thread like any other change to the control.

@@ -2,8 +2,10 @@
  * Builds the data type and register address columns of a Modbus data set table as bordered text
  * cells placed at fixed grid positions, then attaches the filled grid to a panel.
  * AddDataTypeAndRegisterAddressCells picks each position, and CreateCell makes one empty or
- * localized cell.
+ * localized cell. SetDataTypeAndRegisterAddress supplies the text of one value row, before or
+ * after the grid is built.
  */
+using System;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -33,6 +35,16 @@
 namespace LorneNo.Views.FieldBusViews;
 public sealed partial class DataSetBModbus : UserControl
 {
+    // Grid row of the first register, and how many registers the table shows.
+    private const int FirstRegisterRow = 2;
+    private const int RegisterRowCount = 8;
+
+    // The texts are kept apart from the cells so that they can be set before the grid exists.
+    private readonly string[] _dataTypeTexts = new string[RegisterRowCount];
+    private readonly string[] _registerAddressTexts = new string[RegisterRowCount];
+    private readonly TextBlock[] _dataTypeBlocks = new TextBlock[RegisterRowCount];
+    private readonly TextBlock[] _registerAddressBlocks = new TextBlock[RegisterRowCount];
+
     // Last cell of the third column, then the data type and register address columns
     // (header in row 1, values in rows 2 to 9); the grid goes into the ProcessDataSetB panel.
     private void AddDataTypeAndRegisterAddressCells(Grid grid)
@@ -41,19 +53,50 @@
 
         grid.Children.Add(CreateCell(1, 4, "ProfiNetBus_DataType"));
         // Rows 2 through 9 inclusive give eight value cells under the header.
-        for (int row = 2; row <= 9; row++)
+        for (int index = 0; index < RegisterRowCount; index++)
         {
-            grid.Children.Add(CreateCell(row, 4, null));
+            grid.Children.Add(CreateValueCell(index, 4, _dataTypeTexts, _dataTypeBlocks));
         }
 
         grid.Children.Add(CreateCell(1, 5, "DataSet_RegisterAddress"));
-        for (int row = 2; row <= 9; row++)
+        for (int index = 0; index < RegisterRowCount; index++)
         {
-            grid.Children.Add(CreateCell(row, 5, null));
+            grid.Children.Add(CreateValueCell(index, 5, _registerAddressTexts, _registerAddressBlocks));
         }
 
         // Every cell is added before the grid joins the panel, so the grid arrives fully built.
         ProcessDataSetB.Children.Add(grid);
+    }
+
+    // Shows the data type and register address of one register. The index counts value rows from
+    // zero, and a null text leaves its cell blank.
+    public void SetDataTypeAndRegisterAddress(int index, string dataType, string registerAddress)
+    {
+        if (index < 0 || index >= RegisterRowCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        SetValueText(index, dataType, _dataTypeTexts, _dataTypeBlocks);
+        SetValueText(index, registerAddress, _registerAddressTexts, _registerAddressBlocks);
+    }
+
+    private static void SetValueText(int index, string text, string[] texts, TextBlock[] blocks)
+    {
+        texts[index] = text;
+        // Before the grid is built there is no cell yet; CreateValueCell picks the text up later.
+        if (blocks[index] != null)
+        {
+            blocks[index].Text = text ?? string.Empty;
+        }
+    }
+
+    private static Border CreateValueCell(int index, int column, string[] texts, TextBlock[] blocks)
+    {
+        var border = CreateCell(FirstRegisterRow + index, column, null);
+        blocks[index] = (TextBlock)border.Child;
+        blocks[index].Text = texts[index] ?? string.Empty;
+        return border;
     }
 
     private static Border CreateCell(int row, int column, string uid)
